Yes/No detection fails when a parameter's data type carries a different schema version from the one the running Revit build reports for `SpecTypeId.Boolean.YesNo`. This can happen with shared parameters or with parameters loaded from older families. Such a parameter is then treated as a plain integer: it is exported as 0/1 and imported as a whole number instead of a Yes/No value.

The check should recognise a Yes/No data type by what it is, whatever its version suffix. Missing the parameter is not harmless, because it changes how the cell is written and read.

`IsYesNo` first checks that the parameter stores an integer. It then asks the definition for its data type and compares that `ForgeTypeId` to `SpecTypeId.Boolean.YesNo` with the equality operator. That operator compares the whole type id string, and the string includes a version suffix such as "-1.0.0". So the check is a match on name and version together, even though only the name says what the parameter is.

Data types are versioned schemas, and a definition does not always report the same version as the static property of the running API. Shared parameter files, families authored in an older release and parameters created through other tools can carry an id like "autodesk.spec:spec.bool-1.0.0". The current API may hand out a newer suffix, or the reverse. When the two differ, the operator returns false and `IsYesNo` reports a genuine Yes/No parameter as an ordinary integer.

This decision matters beyond this file. The discovery service stores `IsYesNo` on the descriptor. The accessor branches on `RevitCompat.IsYesNo(p)` when reading and writing. So a miss changes the column: it shows raw integers instead of the Yes/No representation, and imports accept any whole number instead of the boolean form.

Here is an example. The definition reports "autodesk.spec:spec.bool-1.0.0" and `SpecTypeId.Boolean.YesNo` is "autodesk.spec:spec.bool-2.0.0". Today `dataType != null` holds, the operator compares the two full strings, they differ, and `IsYesNo` returns false. With the new check, the two ids share the name "autodesk.spec:spec.bool" and the result is true. For an Integer parameter whose data type is "autodesk.spec:spec.int64-2.0.0", both forms return false, because the names differ. That is what has to keep happening, so plain integers stay plain integers.

The API already offers `ForgeTypeId.NameEquals`, which compares two ids while ignoring the version part. I prefer it over parsing the `TypeId` string myself. Splitting at the last dash and checking the suffix for digits and dots would hard-code a format the API owns. `NameEquals` states the intent directly.

I put the comparison in a small private helper, `SameTypeName`, rather than inlining it in `IsYesNo`. The helper holds the null and empty handling in one spot and follows the file's habit of wrapping API calls in try/catch. It also gives any later data-type check in this class one obvious thing to call, so no one reaches for the operator again. It stays private so nothing outside the class depends on it.

Edge cases follow the current behaviour. `GetDataType` returns null when the definition cannot report a type, and the helper returns false for a null or empty id on either side. So such a parameter is still not Yes/No, which matches the existing comment on `GetDataType`. If `NameEquals` itself throws, the helper also returns false, the same answer a failed lookup gives today. The null tests use `== null` on `ForgeTypeId`, as the replaced line already did with `!= null`. The storage-type guard at the top of `IsYesNo` stays, so a Double or String parameter never reaches the comparison.

Apart from the fixed misses, nothing changes for callers. `IsYesNo` keeps its signature. Every id that matched before still matches, because identical strings also have identical names. The only new true results are ids that differ solely in version. `GetDataType`, `GetUnitTypeId`, the unit conversions and `TryParseUserString` are untouched.

The section comment above the data-type helpers describes the Yes/No contract, so it should now also say that data types are matched by name with the version ignored, and why. Otherwise a later reader might "simplify" the check back to the equality operator.

A test should cover several cases. An Integer parameter whose definition reports the boolean spec under a different version suffix must give true from `IsYesNo`. The same parameter with the exact current id must still give true. An Integer parameter with an integer spec must give false. A definition that throws from `GetDataType` must give false. A Double parameter must give false before any data type is read.

@@ -43,7 +43,10 @@
 
         // --- Data types: a Yes/No parameter is StorageType.Integer with a
         //     SpecTypeId.Boolean.YesNo data type, read and written through the
-        //     normal AsInteger()/Set(int) path.
+        //     normal AsInteger()/Set(int) path. Data types are matched by name
+        //     only: the version part of the type id (e.g. "-1.0.0") is ignored,
+        //     because a shared or family parameter can carry a different schema
+        //     version than the one the running API hands out.
 
         public static ForgeTypeId GetDataType(Definition definition)
         {
@@ -78,7 +81,20 @@
 
             ForgeTypeId dataType = GetDataType(parameter.Definition);
             // An Integer parameter with any other data type stays a plain whole number.
-            return dataType != null && dataType == SpecTypeId.Boolean.YesNo;
+            return SameTypeName(dataType, SpecTypeId.Boolean.YesNo);
+        }
+
+        private static bool SameTypeName(ForgeTypeId a, ForgeTypeId b)
+        {
+            // A missing or empty id never matches, so an unknown data type is not Yes/No.
+            if (a == null || b == null || a.Empty() || b.Empty())
+            {
+                return false;
+            }
+            // NameEquals compares the ids without their version suffix; the equality
+            // operator would also require the versions to agree.
+            try { return a.NameEquals(b); }
+            catch { return false; }
         }
 
         // --- Human-readable unit name, shown next to a numeric cell so the
